When a definition is assigned to the report authorization context, its owner, creator, category and subcategory are overwritten with the stored report's values as soon as the definition is read, and the assigned values are lost. A handler therefore cannot tell a plain save from a save that also moves the report to another category or names another owner.

Let handlers see which of those fields the assigned definition wanted to change, and which category and subcategory it asked for. `ReportDefinition` itself must keep returning the stored values, and the change must add no repository queries beyond those that reading it already makes.

The `ReportDefinition` getter finishes by copying `OwnerId`, `CreatedById`, `Category`, `SubCategory`, `CategoryId` and `SubCategoryId` from the stored copy onto the definition it is about to return. The definition it writes to is the context's only copy, the one the setter makes with `ObjectCloner.Clone(value)`. After the first read, nothing in the context remembers what the caller asked for.

That overlay is deliberate, and I want to keep it: handlers judge a report by what is stored. What is missing is the other half of the picture. Someone writing a handler that depends on whether a report is being moved has no source for the answer, because both sides of the comparison already hold the same value by the time the handler runs.

Take a stored report in category A with owner U, and an assigned definition that says category B and owner U. Today the first read returns `CategoryId` A and `Category` A, and B is gone. With my change the read still returns A, while `SubmittedChanges` is `Category`, `SubmittedCategoryId` is B, `SubmittedCategory` is the object that came with the definition, and `IsCategoryMove` is true.

The context does have `Category` and `SubCategory` properties, and I considered leaning on those. They are filled by the calling code, though, and the category handler passes `Category` to the savable-category check. In the copy path they are simply taken from the report. Giving them a second meaning, or filling them automatically, would change what that check sees, so I leave them alone and only document the difference.

Another option is to keep a second full clone of the assigned definition. It would be the shortest thing to write, but a report definition is probably a large object and every assignment would pay for the copy. It would also leave each handler to invent its own comparison. The overlay replaces the category references on the definition and does not write into the category objects, so holding on to the original references is enough.

So I take the category values at assignment time, in the setter, straight from the cloned definition. At that point nothing has been overlaid yet. Assigning null clears them, because the null-conditional reads produce null all the way through. The setter also resets the comparison, so a second definition assigned to the same context starts afresh.

The comparison itself cannot happen in the setter, because the stored copy may not have been looked up yet, and an assignment that triggers a query would be a surprise. It belongs just before the overlay, where the stored copy is already known to be non-null. The same block overwrites the owner fields immediately afterwards, so that is the last moment at which they can be compared.

It must also run only once per assigned definition. The overlay runs on every read, and on a second read the owner fields already equal the stored ones. A fresh comparison would then report that no owner change was asked for. A flag next to `_accessesLoaded` covers this, and it is set only after the comparison has returned.

`SubmittedChanges` depends on that first read, so its getter reads `ReportDefinition` before returning the result. The answer is then the same whether or not another handler has touched the definition beforehand. It costs no query of its own: whatever it triggers is what the first read of the definition triggers anyway. If there is no definition at all, the answer is `None`.

Two cases need to come out as "nothing changed". When no definition was assigned and the stored copy stands in for it, both variables refer to the same object; the submitted category values are null there, so without a reference check a categorised report would look as if it were being moved out of its category. When there is no stored copy, as for a report being saved for the first time, the overlay block is skipped and the result stays `None`, which is right because there is nothing to differ from.

Unset ids need a rule. I treat null and `Guid.Empty` as the same, since this context already uses `Guid.Empty` to mean "no id". For owner and creator, an unset value in the assigned definition means the caller did not state one: a stored owner U with an assigned owner of null is not reported. For categories, an unset value is a real request, since a report can be taken out of its category, so stored A with nothing assigned does count as a change.

A definition may also carry the category object without filling in the matching id. I fall back to the object's own `Id` in that case, on both the assigned and the stored side, so a definition with an empty `CategoryId` but a `Category` whose id is A does not look like a move away from A. One limit remains: a brand-new category with no id yet, assigned to a report stored without a category, compares as equal. `SubmittedCategory` still hands that object to the handler, and I state the limit in the comment on the enum.

I pass the ids to the comparison helpers as `object`, so the same code serves plain and nullable ids. The price is a little boxing, once per definition, which is negligible beside the repository calls. A flags enum suits the result better than a set of booleans, because a handler can ask about one field or several at once, and the commonest question, whether the report moves, gets its own property.

Tests should pin down the A to B case, including that `ReportDefinition` still returns A and that `SubmittedChanges` is unchanged after several reads. They should also cover the stand-in case, a report with no stored copy, an omitted owner against a different stated owner, a category given only as an object, and a second assignment replacing the first result. With a fake repository, a test can also check that reading `SubmittedChanges` and then `ReportDefinition` makes no more calls than reading the definition alone.

@@ -3,7 +3,9 @@
  * permission requirements that handlers read. The ReportDefinition getter fills a missing
  * definition with a stored copy fetched through Repository. It then attaches access rows and
  * overlays ownership and category fields from that stored copy. Handlers therefore see the stored
- * values for those fields rather than the assigned ones.
+ * values for those fields rather than the assigned ones. What the assigned definition asked for is
+ * kept apart: SubmittedChanges names the fields that differ from the stored copy, and the
+ * Submitted* properties hold the requested category and subcategory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,31 @@
 namespace MelsaLor.Logic.Authorization.AuthorizeHandler.ReportAccess
 {
     /// <summary>
+    /// Fields in which an assigned definition differs from the stored report. Categories are
+    /// compared by Id, so a new category without an Id equals a stored report without a category.
+    /// </summary>
+    [Flags]
+    public enum ReportFieldChanges
+    {
+        None = 0,
+        Owner = 1,
+        CreatedBy = 2,
+        Category = 4,
+        SubCategory = 8
+    }
+
+    /// <summary>
     /// Per-request state for report authorization handlers. The definition and the stored copy are
-    /// each loaded at most once; accesses are loaded once per assigned definition.
+    /// each loaded at most once; accesses are loaded, and submitted values compared with the stored
+    /// copy, once per assigned definition.
     /// </summary>
     public class ReportHandlerContextBase
     {
         private readonly IExtensibilityFactory _extensibility;
         private ReportDefinition _reportDefinition;
         private bool _accessesLoaded;
+        private ReportFieldChanges _submittedChanges = ReportFieldChanges.None;
+        private bool _submittedChangesResolved;
         /// <summary>
         /// Cache of the stored copy. _reportFailoverNotUsed marks the lookup as resolved, even to
         /// null, so the repository is queried for it at most once per context. A definition
@@ -74,6 +93,13 @@
                 // owner and category fields are overwritten by the stored ones.
                 if (GetReportFailoverDefinition != null)
                 {
+                    // Must run before the first overlay: afterwards the submitted owner is gone.
+                    if (!_submittedChangesResolved)
+                    {
+                        _submittedChanges = CompareWithStoredCopy(GetReportFailoverDefinition);
+                        _submittedChangesResolved = true;
+                    }
+
                     _reportDefinition.OwnerId = GetReportFailoverDefinition.OwnerId;
                     _reportDefinition.CreatedById = GetReportFailoverDefinition.CreatedById;
                     _reportDefinition.Category = GetReportFailoverDefinition.Category;
@@ -86,10 +112,16 @@
             }
             set
             {
-                // Resetting the flag makes the next get reload access rows for the new definition;
-                // the stored-copy cache is left as it is.
+                // Resetting the flags makes the next get reload access rows and compare again for
+                // the new definition; the stored-copy cache is left as it is.
                 _reportDefinition = ObjectCloner.Clone(value);
                 _accessesLoaded = false;
+                _submittedChanges = ReportFieldChanges.None;
+                _submittedChangesResolved = false;
+                SubmittedCategory = _reportDefinition?.Category;
+                SubmittedSubCategory = _reportDefinition?.SubCategory;
+                SubmittedCategoryId = EffectiveId(_reportDefinition?.CategoryId, SubmittedCategory);
+                SubmittedSubCategoryId = EffectiveId(_reportDefinition?.SubCategoryId, SubmittedSubCategory);
             }
         }
 
@@ -98,12 +130,33 @@
         /// </summary>
         public ISystemRepository Repository => _repository ??= Extensibility.GetSystemRepository(null);
 
+        // Category and SubCategory are set by the calling code. They are never filled from the
+        // assigned definition; see SubmittedCategory and SubmittedSubCategory for that.
         public Category Category { get; set; } = null;
         public Category SubCategory { get; set; } = null;
         public List<Expression<Func<Permission, bool>>> RequiredUserRolePermissions { get; set; } = new List<Expression<Func<Permission, bool>>>();
         public List<Func<ReportDefinition, bool>> OptionalPermission { get; set; } = new List<Func<ReportDefinition, bool>>();
         public bool CheckingSavableCategory { get; set; } = false;
 
+        /// <summary>
+        /// Category and subcategory as the assigned definition carried them, before the stored
+        /// values replaced them. Null when no definition was assigned or it had none.
+        /// </summary>
+        public Category SubmittedCategory { get; private set; }
+        public Category SubmittedSubCategory { get; private set; }
+        public Guid? SubmittedCategoryId { get; private set; }
+        public Guid? SubmittedSubCategoryId { get; private set; }
+
+        /// <summary>
+        /// Fields the assigned definition wanted to change. None when no definition was assigned
+        /// or the report has no stored copy. Reading ReportDefinition first runs the comparison.
+        /// </summary>
+        public ReportFieldChanges SubmittedChanges =>
+            ReportDefinition == null ? ReportFieldChanges.None : _submittedChanges;
+
+        public bool IsCategoryMove =>
+            (SubmittedChanges & (ReportFieldChanges.Category | ReportFieldChanges.SubCategory)) != ReportFieldChanges.None;
+
         private ReportDefinition GetReportFailoverDefinition
         {
             get
@@ -135,5 +188,45 @@
                 return _reportFailoverDefinition;
             }
         }
+
+        private ReportFieldChanges CompareWithStoredCopy(ReportDefinition stored)
+        {
+            var changes = ReportFieldChanges.None;
+            // A stored copy standing in for a missing definition was never submitted.
+            if (ReferenceEquals(_reportDefinition, stored))
+            {
+                return changes;
+            }
+
+            // An omitted owner or creator is not a request to clear it; an omitted category is.
+            if (!IsUnset(_reportDefinition.OwnerId) && !IsSameId(_reportDefinition.OwnerId, stored.OwnerId))
+            {
+                changes |= ReportFieldChanges.Owner;
+            }
+
+            if (!IsUnset(_reportDefinition.CreatedById) && !IsSameId(_reportDefinition.CreatedById, stored.CreatedById))
+            {
+                changes |= ReportFieldChanges.CreatedBy;
+            }
+
+            if (!IsSameId(SubmittedCategoryId, EffectiveId(stored.CategoryId, stored.Category)))
+            {
+                changes |= ReportFieldChanges.Category;
+            }
+
+            if (!IsSameId(SubmittedSubCategoryId, EffectiveId(stored.SubCategoryId, stored.SubCategory)))
+            {
+                changes |= ReportFieldChanges.SubCategory;
+            }
+
+            return changes;
+        }
+
+        // Falls back to the category object when the separate id field was left unset.
+        private static Guid? EffectiveId(object id, Category category) => IsUnset(id) ? category?.Id : id as Guid?;
+
+        private static bool IsUnset(object id) => id == null || id.Equals(Guid.Empty);
+
+        private static bool IsSameId(object first, object second) => IsUnset(first) ? IsUnset(second) : first.Equals(second);
     }
 }
